An ABus URN can carry a version, but moving between versions of the same resource is awkward. The only way to do it is to assign `Version`, which alters the instance in hand, so code that still needs the original has to take the URN apart and rebuild it. Clearing the version is not properly possible either: assigning null leaves a version parameter behind with a null value. Callers should be able to ask whether a URN is versioned, obtain the versioned or unversioned form of the same resource without disturbing the original, and clear the version by assigning null.

The version of a resource travels in the query parameters under the `VERSION_PARAM` key, and `Version` is the property that exposes it. The setter works directly on the instance: when the key is already there, it clears the existing set and adds the new value to it. That suits a URN that is still being put together, but not one that is already in use elsewhere, because everybody holding it sees the version change.

The second problem is null. The setter does not treat it specially, so for a URN with version "2", assigning null empties the set and then adds null to it. The key survives with a set whose only member is null. The comment talks about the resource being versioned or not, yet assignment offers no way back to the unversioned state, only to a parameter with nothing meaningful in it. Anything that walks the query parameters still finds a version entry.

I want null to mean "no version", so the setter now removes the key and returns before it reaches the existing branch. For the same URN with version "2", assigning null leaves no version key at all. If there was no version to start with, removing a missing key does nothing, which is the right outcome. Any non-null value, including an empty string, follows the same path as today. The summary on `Version` has to say this, and it also has to stop saying only "Gets", since the property is settable.

For moving between versions I prefer methods that return a new URN over more ways to mutate. `WithVersion` and `WithoutVersion` both build a fresh `ABusUrn` from `ServiceId`, `ResourceType` and `ResourceId` plus an adjusted set of query parameters. Going through the constructor also means the base class receives the final parameters at construction. If it derives its text form at that point, which I have not confirmed, the new URN's text will match its version; creating a copy and then assigning `Version` on it would not give that assurance.

A constructor that takes the version as a fourth string looks tempting, but it is a trap. There is already a public constructor whose fourth argument is the query parameters, and a literal null in that position would become ambiguous between the two. Code that compiles today could stop compiling. Named methods avoid that, and they read better at the call site.

The copy of the parameters must go one level deeper than the dictionary. Because the setter clears and refills the existing set, two URNs sharing the same set object would still affect each other: assigning `Version` on one would change the other. `CopyQueryParameters` therefore creates a new `HashSet<string>` for each key. It lets a null set through as null instead of failing on it, so an odd entry is carried over as it was. In `WithVersion` the version entry is overwritten by key in the copied dictionary, so all other parameters come along untouched.

`WithVersion` rejects null and whitespace through the same `Check.IsNotNullOrWhitespace` helper the class uses for its other parts. Asking for a blank version is almost certainly a mistake, and a caller who wants none has `WithoutVersion`. The setter stays more lenient on purpose: tightening it for empty strings would alter what existing assignments do, and only the null case needs a new meaning.

`IsVersioned` is simply whether `Version` is non-null. It relies on `Version` reading as null when there is no version, which the revised comment now states outright. A version that is present but empty counts as versioned, in line with the setter accepting it. I considered treating empty as unversioned, but then `IsVersioned` and `Version` would tell slightly different stories about the same URN.

Both methods return `ABusUrn` itself. If a more specific type derives from this one, the result will not be of that type; I find that acceptable, because the class is already marked obsolete and a hook for subclasses would be more machinery than it deserves. Parsing is not involved: existing callers that parse a URN and read its service, type, id and version keep getting the same values.

A test should start from a URN for id "abc" with version "2" and one unrelated query parameter. `WithVersion("3")` should give version "3" with the same service, type, id and other parameter, while the original still reads "2". `WithoutVersion()` should give a URN whose `IsVersioned` is false and whose parameters have no version key. Assigning `Version` on a derived URN, or adding to one of its parameter sets, must not show up on the original, which pins the deep copy. Finally, assigning null should remove the key, both when a version exists and when it does not.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Extends the Uri class to include ABus specific information like service, resource type, and resource id.
     /// </summary>
+    /// <remarks>
+    /// A URN can name one version of a resource through its version query parameter. Use <see cref="WithVersion"/>
+    /// and <see cref="WithoutVersion"/> to move between versions without changing the original URN.
+    /// </remarks>
     [Obsolete("This class will be retired or replaced in a future iteration. Prefer string or System.Uri or a " +
               "related class that validates the ABus domain.")]
     public class ABusUrn : Urn
@@ -67,7 +71,8 @@
         public static readonly string VERSION_PARAM = "version";
 
         /// <summary>
-        /// Gets the version of the resource if it is versioned.
+        /// Gets or sets the version of the resource. It is null if the resource is not versioned, and setting it
+        /// to null removes the version from the query parameters.
         /// </summary>
         /// <value>
         /// The version.
@@ -85,6 +90,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    QueryParameters.Remove(VERSION_PARAM);
+                    return;
+                }
+
                 if (QueryParameters.ContainsKey(VERSION_PARAM))
                 {
                     QueryParameters[VERSION_PARAM].Clear();
@@ -95,6 +106,39 @@
                     QueryParameters.Add(VERSION_PARAM, new HashSet<string>(new List<string> {value}));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this URN names a specific version of the resource.
+        /// </summary>
+        /// <value>
+        /// True if the URN carries a version; otherwise false.
+        /// </value>
+        public bool IsVersioned => Version != null;
+
+        /// <summary>
+        /// Creates a URN for the given version of the same resource. This instance is left unchanged.
+        /// </summary>
+        /// <param name="version">The version that the new URN names.</param>
+        /// <returns>A new ABusUrn with the given version and all other query parameters of this one</returns>
+        public ABusUrn WithVersion(string version)
+        {
+            Check.IsNotNullOrWhitespace(version, nameof(version));
+
+            var queryParams = CopyQueryParameters();
+            queryParams[VERSION_PARAM] = new HashSet<string> {version};
+            return new ABusUrn(ServiceId, ResourceType, ResourceId, queryParams);
+        }
+
+        /// <summary>
+        /// Creates a URN for the same resource that names no version. This instance is left unchanged.
+        /// </summary>
+        /// <returns>A new ABusUrn without a version and with all other query parameters of this one</returns>
+        public ABusUrn WithoutVersion()
+        {
+            var queryParams = CopyQueryParameters();
+            queryParams.Remove(VERSION_PARAM);
+            return new ABusUrn(ServiceId, ResourceType, ResourceId, queryParams);
         }
 
         /// <summary>
@@ -121,5 +165,17 @@
         /// </value>
         public string ResourceId { get; }
 
+        /// <summary>
+        /// Copies the query parameters including their value sets, because the Version setter changes a set in place.
+        /// </summary>
+        private Dictionary<string, ISet<string>> CopyQueryParameters()
+        {
+            var copy = new Dictionary<string, ISet<string>>();
+            foreach (var param in QueryParameters)
+                copy[param.Key] = param.Value == null ? null : new HashSet<string>(param.Value);
+
+            return copy;
+        }
+
     }
 }
